A sheet's standard settings lose their defaults when an attribute is unusable. A standard entry with no width or height gives zero-sized columns or rows, and a missing or fractional font size such as 10.5 gives "0px" text. Missing or non-numeric values should fall back to 56, 18 and 10, and fractional font sizes should be honoured. Whole-number settings, including an explicit 0, must give the same result as today.

The code declares sensible defaults for a sheet: strWidth starts as "56", strHeight as "18", and fontSize as 10. None of them survives once a standard element is present. Both strings are overwritten with whatever GetAttribute returns, and for a missing attribute that is an empty string. The later double.TryParse then fails and writes 0 into oSheet.rowHeight or oSheet.colWidth. The font size goes the same way, because int.TryParse sets its out argument to 0 on failure, so the initial 10 never matters.

The font size has a second fault that is easier to hit. It is parsed as an integer, yet 10.5 is an ordinary point size in spreadsheets. With fontsize="10.5", int.TryParse fails, fontSize becomes 0, and the sheet ends up with "0px". If I read the value as a double, 10.5 reaches Pt2Px intact; assuming the usual 96 to 72 ratio, that probably comes out at about 14 pixels. For a standard element with height="15" and no width, the present lines convert an empty string and store a column width of Pt2Px(0). The new lines store Pt2Px(56) for the width and still Pt2Px(15) for the height.

All three values need the same rule, so I put it in one small private method, GetStandardSize, which takes the element, the attribute name and the default. Checking HasAttribute before each assignment would be shorter, but it would still let an empty or malformed value turn into 0. Util.GetAttributeInt already takes a default and is used nearby for zero and the split positions, but going by its name it returns an int, so it would not help with 10.5 or with fractional widths. The method parses with the invariant culture, so a dot is always the decimal point whatever culture the thread has. I keep thousands separators allowed, since the plain double.TryParse accepts them too.

An explicit "0" is a valid number, so I leave it as 0 and do not treat it as missing; a zero standard width may be deliberate. The cast to int after Pt2Px stays, so a whole size such as 11 yields the same pixel string as before. I don't switch to rounding, because that could shift sizes that are fine today. Hidden sheets, and sheets without a standard element, still get 56 and 18 because the variables start there. The comment saying that an empty width or height parses as 0 becomes false, as does the one about the 10 not surviving, so both have to change.

A test should pin down a standard element with no width, height or fontsize, one with fontsize="10.5", one with a non-numeric width, and one with width="0", plus a whole-number case compared with today's result. MakeSheetInfo is also called from another part of the class, so that path picks up the corrected sizes too. It still has to be checked whether any page script treats "0px" as a sign that no font size is set.

@@ -402,10 +402,10 @@
                 oSheet.rowsLoaded = 0;
                 oSheet.displayHeader = true;
                 oSheet.displayGridline = true;
-                // Defaults of 56 and 18 are used only for hidden sheets or sheets without
-                // att/standard. An empty width or height attribute parses as 0.
-                string strWidth = "56";
-                string strHeight = "18";
+                // Defaults of 56 and 18 are used for hidden sheets, for sheets without
+                // att/standard, and for a width or height that is missing or not a number.
+                double stdWidth = 56;
+                double stdHeight = 18;
                 if (!isHide && oNode.ChildNodes.Count > 0)
                 {
                     XmlElement oStandardElem = (XmlElement)oNode.SelectSingleNode("att").SelectSingleNode("standard");
@@ -414,25 +414,21 @@
                         oSheet.displayHeader = (oStandardElem.GetAttribute("header") == "1");
                         oSheet.displayGridline = (oStandardElem.GetAttribute("gridline") == "1");
                         oSheet.zero = Util.GetAttributeInt(oStandardElem, "zero", 0);
-                        strWidth = oStandardElem.GetAttribute("width");
-                        strHeight = oStandardElem.GetAttribute("height");
+                        stdWidth = GetStandardSize(oStandardElem, "width", stdWidth);
+                        stdHeight = GetStandardSize(oStandardElem, "height", stdHeight);
                         oSheet.fontname = oStandardElem.GetAttribute("fontname");
-                        int fontSize = 10;
-                        // int.TryParse sets fontSize to 0 when the attribute is missing or not a
-                        // number, so the 10 does not survive such a value.
-                        int.TryParse(oStandardElem.GetAttribute("fontsize"), out fontSize);
-                        fontSize = (int)Pt2Px(fontSize);
-                        oSheet.fontsize = fontSize.ToString() + "px";
+                        // Point sizes may be fractional, e.g. 10.5; only the pixel result is cut
+                        // to a whole number.
+                        double fontSize = GetStandardSize(oStandardElem, "fontsize", 10);
+                        oSheet.fontsize = ((int)Pt2Px(fontSize)).ToString() + "px";
                         oSheet.splitHorizontal = Util.GetAttributeInt(oStandardElem, "splitrow", 0);
                         oSheet.splitVertical = Util.GetAttributeInt(oStandardElem, "splitcolumn", 0);
                     }
                 }
                 // Height and width are stored after Pt2Px conversion, in the same unit as the
                 // special row heights and column widths below.
-                double.TryParse(strHeight, out oSheet.rowHeight);
-                oSheet.rowHeight = Pt2Px(oSheet.rowHeight);
-                double.TryParse(strWidth, out oSheet.colWidth);
-                oSheet.colWidth = Pt2Px(oSheet.colWidth);
+                oSheet.rowHeight = Pt2Px(stdHeight);
+                oSheet.colWidth = Pt2Px(stdWidth);
                 //合并单元格的最大范围
                 GetMaxRngOfMerged(oNode, iExcelSheetNo, out r1_, out r2_, out c1_, out c2_);
                 // The merged row span and column span are stored separately, each only when both
@@ -516,6 +512,20 @@
             }
             // Runs after every sheet has been read.
             Thread.CurrentThread.CurrentCulture = origninalCI;
+        }
+
+        /// <summary>
+        /// Reads a size from the standard element, with "." as the decimal point. A missing or
+        /// non-numeric attribute gives the default; an explicit 0 is kept.
+        /// </summary>
+        private double GetStandardSize(XmlElement oStandardElem, string attrName, double dftSize)
+        {
+            double size;
+            if (double.TryParse(oStandardElem.GetAttribute(attrName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return dftSize;
         }
 
         /// <summary>
